The text shown for a GridBagConstraint, for example in a property grid, leaves out the anchor, insets and weights, and it cannot be typed back in, so changing a constraint means opening each sub-property.

Please make the text complete and editable. It should also list Anchor, Insets (left, top, right, bottom) and Weight after the existing Origin, Span and Fill entries, whose wording and order stay, and read the same under every culture. Converting such text should give an equivalent constraint, with omitted entries at their defaults. Malformed or unknown entries should be refused with a clear message.

ToString builds its text from the settings that differ from their defaults, and it stops after Fill: once the Fill entry is appended, the method returns. The anchor, the insets and the two weights never reach the text. Two constraints that lay a component out quite differently can therefore read exactly the same.

The converter has the matching gap. It derives from ExpandableObjectConverter and overrides the direction away from the constraint, with CanConvertTo and ConvertTo, but nothing for the way back. The platform base class does not accept a string as a source, so a property grid treats the summary text as read-only and a direct ConvertFrom call with a string ends in NotSupportedException.

The two gaps have to be closed together. If text became editable while ToString still skipped the anchor, a user who altered only the span would commit text with no trace of the anchor, and the constraint built from it would fall back to the default one. Losing a setting silently is worse than not being able to type at all. So the text has to be complete first, and only then can it be accepted as input.

Take a constraint whose anchor is Bottom and whose top inset is 2, with everything else at its default; the toolbar editor's form sets up a constraint with that anchor and that top inset. Today none of the three entries applies, so the text is empty. With the new entries it becomes "Anchor=Bottom; Insets=0, 2, 0, 0". Reading that back starts from a default constraint, sets the anchor, and assigns the four insets in the order left, top, right, bottom.

A second case is an origin of 0, 1 with a horizontal weight of 0.5. The present text is "Origin=0, 1" and the weight is invisible. The new text is "Origin=0, 1; Weight=0.5, 0". A constraint that only uses origin, span and fill keeps the text it has now, because the new entries come after Fill and appear only when their own non-default check says so.

Culture needs care because the comma separates the values. A weight written under a culture with a decimal comma would give "0,5, 0", which splits into three values. I therefore format weights with the invariant culture, and with the R format so that a float such as 0.1 comes back as the same float. Origin and Span move to the invariant culture as well, since an origin can be -1 and a few cultures use a different negative sign. Under ordinary cultures those two entries look the same as before.

For parsing I ignore the culture argument that ConvertFrom receives and always read invariant numbers. Honouring it would look friendlier, but the text the user edits is produced by ToString, which has no culture parameter, so the two directions would disagree. Somebody who types "Weight=0,5, 1" gets a message about the number of values and not a quietly wrong weight, which I find acceptable.

I considered producing the full text only inside ConvertTo and leaving ToString alone. That would keep ToString's output untouched, but it would leave two formatters for one object, and the next setting added to one could easily be forgotten in the other. The base ConvertTo already calls ToString for a string destination, so extending ToString serves the converter without another branch there. The price is that anyone logging or displaying ToString sees longer text when those settings are in use, and the request asks for exactly that.

The parser itself stays small. ConvertFrom splits on semicolons, skips blank pieces so a trailing separator does no harm, and hands each remaining piece to a helper that separates the name from its values. Names are compared in lower case with invariant rules, so "span" and "Span" both work. An empty string yields a constraint with all defaults, which matches the empty text that a default constraint produces. If an entry appears twice, the later one wins.

Values go in through the public properties and not through the long constructor. The setters are where I expect the range and enum checks to live, and using them means typed input is held to the same rules as code. I still have to confirm that a span of -3 or a negative weight is refused there. Enum.Parse is happy with a number such as 99, so the enum entries also depend on the setter rejecting undefined values.

Each entry checks its number of values before reading any of them. For the enums this is more than tidiness: Enum.Parse accepts a comma-separated list and combines the results, so "Fill=Vertical, Horizontal" could come out as some other member. Requiring exactly one value closes that. An entry without an equals sign has no values and fails the same check, and an unknown name gets its own message. Both are FormatException, the type that int.Parse and float.Parse also use for bad digits.

One wider effect deserves a check. Some serializers ask a converter whether it handles strings in both directions and then prefer text. Any of them that meets a constraint could now store this form. Because the text carries every setting, such a round trip should be lossless, which is another reason not to ship it with entries missing. The InstanceDescriptor path in ConvertTo is left alone, so designer-generated code that goes through it should probably not change.

There is one limit I accept. ConvertFrom always creates a plain GridBagConstraint, so if some class derives from it and inherits the converter attribute, typed text yields the base type. Guessing the target type from the descriptor context would add machinery for a case that probably does not arise.

Tests should pin the round trip: build a constraint with every setting non-default, convert it to a string and back, and compare all the values, once under a culture with a decimal comma. They should also fix the two example texts above, the unchanged "Origin=…; Span=…; Fill=…" form, the empty string giving defaults, and omitted entries staying at their defaults. On the failing side I want an unknown name, an entry with no equals sign, "Origin=1", and two names given for Fill, each raising FormatException.

@@ -662,21 +662,23 @@
 		}
 
 		/// <summary>
-		/// Returns a string representation of the constraint.
+		/// Returns a string representation of the constraint. Only the settings that differ from 
+		/// their default values are listed. The text does not depend on the current culture and can 
+		/// be converted back to a constraint by the <see cref="GridBagConstraintConverter"/>.
 		/// </summary>
 		public override string ToString() 
 		{
 			StringBuilder sb = new StringBuilder();
 
 			if ( this.ShouldSerializeOriginX() || this.ShouldSerializeOriginY() )
-				sb.AppendFormat("Origin={0}, {1}", OriginX, OriginY);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Origin={0}, {1}", OriginX, OriginY);
 
 			if ( this.ShouldSerializeSpanX() || this.ShouldSerializeSpanY() )
 			{
 				if ( sb.Length > 0 )
 					sb.Append( "; " );				
 
-				sb.AppendFormat("Span={0}, {1}", SpanX, SpanY);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Span={0}, {1}", SpanX, SpanY);
 			}
 
 			if ( this.ShouldSerializeFill() )
@@ -685,6 +687,33 @@
 					sb.Append( "; " );				
 
 				sb.AppendFormat("Fill={0}", Fill);
+			}
+
+			if ( this.ShouldSerializeAnchor() )
+			{
+				if ( sb.Length > 0 )
+					sb.Append( "; " );
+
+				sb.AppendFormat("Anchor={0}", Anchor);
+			}
+
+			if ( this.ShouldSerializeInsets() )
+			{
+				if ( sb.Length > 0 )
+					sb.Append( "; " );
+
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Insets={0}, {1}, {2}, {3}", 
+					this.insets.Left, this.insets.Top, this.insets.Right, this.insets.Bottom);
+			}
+
+			if ( this.ShouldSerializeWeightX() || this.ShouldSerializeWeightY() )
+			{
+				if ( sb.Length > 0 )
+					sb.Append( "; " );
+
+				// Use the round-trip format so that no precision is lost when the text is converted back.
+				//
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Weight={0:R}, {1:R}", WeightX, WeightY);
 			}
 
 			return sb.ToString();
@@ -859,6 +888,17 @@
         public class GridBagConstraintConverter : ExpandableObjectConverter 
         {
             /// <summary>
+            /// Determines whether a value of the specified type can be converted to a GridBagConstraint.
+            /// </summary>
+            /// <param name="context">The runtime environment's <see cref="ITypeDescriptorContext"/>. </param>
+            /// <param name="sourceType">Type to check if it can be converted from.</param>
+            /// <returns>True if the sourceType is string or is supported by the base class.</returns>
+            public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType ) 
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom( context, sourceType );
+            }
+
+            /// <summary>
             /// Determines whether one type can be converted to another type.
             /// </summary>
             /// <param name="context">The runtime environment's <see cref="ITypeDescriptorContext"/>. </param>
@@ -870,6 +910,32 @@
                     return true;
 
                 return base.CanConvertTo( context, destinationType );
+            }
+
+            /// <summary>
+            /// Converts text in the format returned by <see cref="GridBagConstraint.ToString"/> to a 
+            /// GridBagConstraint. Settings missing from the text have their default values.
+            /// </summary>
+            /// <param name="context">The runtime environment's <see cref="ITypeDescriptorContext"/>.</param>
+            /// <param name="culture">Not used for text, which is always culture independent.</param>
+            /// <param name="value">Object to convert.</param>
+            /// <returns>Returns a new GridBagConstraint if the value is a string.</returns>
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value ) 
+            {
+                string text = value as string;
+
+                if ( null == text )
+                    return base.ConvertFrom( context, culture, value );
+
+                GridBagConstraint constraint = new GridBagConstraint();
+
+                foreach ( string setting in text.Split( ';' ) )
+                {
+                    if ( setting.Trim().Length > 0 )
+                        ApplySetting( constraint, setting );
+                }
+
+                return constraint;
             }
 
             /// <summary>
@@ -896,6 +962,62 @@
 
                 return base.ConvertTo( context, culture, value, destinationType );
             }
+
+            // Applies a single "Name=value, value" entry to the constraint.
+            //
+            private static void ApplySetting( GridBagConstraint constraint, string setting )
+            {
+                string[] pair = setting.Split( new char[] { '=' }, 2 );
+                string name = pair[0].Trim();
+                string[] values = pair.Length > 1 ? pair[1].Split( ',' ) : new string[0];
+
+                switch ( name.ToLowerInvariant() )
+                {
+                    case "origin":
+                        CheckValueCount( name, values, 2 );
+                        constraint.OriginX = ParseInteger( values[0] );
+                        constraint.OriginY = ParseInteger( values[1] );
+                        break;
+                    case "span":
+                        CheckValueCount( name, values, 2 );
+                        constraint.SpanX = ParseInteger( values[0] );
+                        constraint.SpanY = ParseInteger( values[1] );
+                        break;
+                    case "fill":
+                        CheckValueCount( name, values, 1 );
+                        constraint.Fill = (FillType)Enum.Parse( typeof(FillType), values[0], true );
+                        break;
+                    case "anchor":
+                        CheckValueCount( name, values, 1 );
+                        constraint.Anchor = (AnchorType)Enum.Parse( typeof(AnchorType), values[0], true );
+                        break;
+                    case "insets":
+                        CheckValueCount( name, values, 4 );
+                        constraint.Insets.Left = ParseInteger( values[0] );
+                        constraint.Insets.Top = ParseInteger( values[1] );
+                        constraint.Insets.Right = ParseInteger( values[2] );
+                        constraint.Insets.Bottom = ParseInteger( values[3] );
+                        break;
+                    case "weight":
+                        CheckValueCount( name, values, 2 );
+                        constraint.WeightX = float.Parse( values[0], NumberStyles.Float, CultureInfo.InvariantCulture );
+                        constraint.WeightY = float.Parse( values[1], NumberStyles.Float, CultureInfo.InvariantCulture );
+                        break;
+                    default:
+                        throw new FormatException( string.Format( "'{0}' is not a setting of GridBagConstraint.", name ) );
+                }
+            }
+
+            private static int ParseInteger( string text )
+            {
+                return int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+            }
+
+            private static void CheckValueCount( string name, string[] values, int count )
+            {
+                if ( values.Length != count )
+                    throw new FormatException( string.Format( "{0} must be followed by '=' and {1} comma separated value(s).", name, count ) );
+            }
         }
  
 		#endregion // GridBagConstraintConverter class
